The datalogger answer in the container host does far more work than it needs to on every chart request. Each call loads the whole archive file into memory, splits every line into a new array, keeps a list of every value in every block, and only then reduces each list to a count, sum, minimum or maximum. The bus callbacks for observer registration and toggling also look each tag up twice. Trend requests and bus traffic should cost as little as possible, while every block result and every bus value stays exactly as it is today.

The host answers the container's `DataloggerChannelData` callback with `Datalogger`. Charting plugins probably call it whenever a trend view opens or refreshes. Right now it calls `File.ReadAllLines` on `datalog/<archive>.csv`, so the whole archive sits in memory as a string array before the first line is looked at. Every line then goes through `line.Split(';')`, which allocates an array and one string per field just to check that there are exactly two fields.

It also builds one `List<double>` per block through `Enumerable.Range(...).Select(...).ToArray()`. Every value in the period is appended to its block's list, and at the end a LINQ `Select` reduces each list with `Count`, `Sum`, `Min` or `Max`. The string comparisons against `function` run again for every block. None of the stored values is needed once its block has seen it. Each of the four functions can be kept as a running result, so the lists are pure overhead and grow with the size of the archive.

My plan is to settle the function once, before the loop, as three booleans. Each block then keeps only an `int` count and one `double` running result, held in two arrays of length `blockCount`. The archive is read with `File.ReadLines`, which hands out one line at a time. Memory then stays flat however long the archive gets, and the earlier lines' strings can be collected while reading continues. Since `File.Exists` is still checked first, a missing archive still returns null before any reading starts.

For the field check I use `IndexOf(';')` and a second `IndexOf(';', separator + 1)` instead of `Split`. `parts.Length != 2` means "not exactly one semicolon", and that is what the two searches test. A line with no `;` gives -1 on the first search and is skipped. A line like "1;2;3" finds a second `;` and is skipped, just as `Split` gave three parts and skipped it. An empty line has no `;` and is skipped in both versions. The two fields become `line.Substring(0, separator)` and `line.Substring(separator + 1)`, which hold the same text that `parts[0]` and `parts[1]` held. They are parsed with `CultureInfo.InvariantCulture` as before.

I keep the time arithmetic exactly as it is: `now.AddHours(-hours)`, the half-open comparison `time >= start && time < end`, and the block index `(int)((time - start).Ticks / blockTicks)`. I considered comparing raw hour numbers against precomputed bounds to save the `DateTime` work. But `AddHours` rounds, and a value on a block edge could then land in a different block. Block membership is part of the result, so that saving is not worth the risk. The value is still parsed only for lines inside the period, and it is parsed in every mode, including `count`. A malformed value inside the period therefore still throws as it does now.

The reductions have to match the LINQ operators exactly, including their odd cases, so I went through them one by one. `count` is simple: the final answer is the count array converted to doubles, which is what `values.Count` gave, and an empty block gives 0. For `sum`, `Enumerable.Sum` starts from 0 and adds in sequence order. The list order was file order, so adding each value into a result that starts at 0 gives bit-identical sums, including the case of a single -0.0, where 0 + -0.0 is 0. An empty block keeps the array's default of 0, which matches the old `values.Count == 0 ? 0` branch.

For `min` and `max` the first value of a block is taken as is, using `counts[block] == 0` as the signal. After that, `Enumerable.Min` replaces the current result when the new value is smaller or is NaN. So one NaN in a block makes the minimum NaN, and it stays NaN because nothing compares below it. `Enumerable.Max` replaces the current result when the new value is larger or when the current result is NaN. So NaN gives way to the next real value and survives only if every value is NaN. I write both conditions in that form. Since `double.Parse` accepts "NaN" under the invariant culture, this case can really come from a file. An empty block in these modes again keeps the default 0. Any function name other than the three known ones still means maximum, because `min` is false and the `>` branch is used.

Here is a worked example: a 24-hour period with 24 blocks, so each block is one hour wide, and the file holds "1.5;20" and "1.2;22". Both times fall in the same block, provided no block boundary lies between them and that block lies inside the period. Today that block's list is [20, 22]. `max` returns 22, `min` 20, `sum` 42 and `count` 2, and every other block returns 0. With the running results, the first value sets the block to 20. Under `max`, 22 > 20 replaces it, giving 22. Under `min`, 22 < 20 is false, so it stays 20. Under `sum`, 0 + 20 + 22 gives 42. The count array holds 2. Every other block returns 0 as before. A file with "2;5" and "2;NaN" in one block gives NaN under `min` and 5 under `max`, in both versions.

The order of evaluation inside the loop moves slightly. Before, the array element `blocks[index]` was fetched before the value was parsed. Now I compute the index, parse the value, and then touch `counts[block]` and `results[block]`. This only matters if the index is out of range and the value is also unparsable at the same time. With `time < end` that index cannot reach `blockCount` except through a rounding fluke, so I accept it.

There is one other visible difference. A negative `blockCount` used to fail inside `Enumerable.Range` with an argument-out-of-range exception. Now it fails when the arrays are allocated, with an overflow exception. No plugin can sensibly ask for a negative number of blocks, so this is not a value callers rightly pass. A `blockCount` of 0 still fails only when a line falls inside the period, with an index error, as before.

The bus callbacks are the other hot spot. Every plugin registers for its tags at startup, and toggles happen on each button press. `RegisterKNXObserver` runs `bus.ContainsKey(tag)` and then `bus[tag]`, and `ToggleTagDouble` does the same. That is two hash lookups where `TryGetValue` needs one. I write both with an `out` local declared the old way, to stay within the language level the file already uses. For an unknown tag, `TryGetValue` returns false. Registration stays silent, and the toggle's `&&` short-circuits to the given value, so with no entry for tag 5, toggling with 1 still writes 1. With `bus[5] = 1`, toggling with 1 still gives 0 and then 1, as the comment says. The comments over both lambdas stay true. I only add a clause noting the single lookup.

Other places follow from these changes. `System.Linq` is still needed for the `Select` on the count array. `System.Collections.Generic` is still needed for the bus dictionary. The comment on the final return still describes the results correctly and stays. I add short comments on the running results and the NaN handling, because without them the min and max conditions look arbitrary.

A test should pin down each function on one archive: a block with several values, an empty block, a block with a NaN under both `min` and `max`, a single -0.0 under `sum`, and lines with zero, one and two semicolons. It should also check that an unknown function name yields the maximum and that a missing archive still gives null. For the bus, it should check that registering an unknown tag sends nothing and that the toggle sequence on a held tag alternates as described.

@@ -61,11 +61,21 @@
                 bus[int.Parse(line.Split(';')[0])] = double.Parse(line.Split(';')[1], CultureInfo.InvariantCulture);
             // Registering for a tag the bus already holds echoes its current value at once;
             // unknown tags stay silent until something writes them.
-            cb.RegisterKNXObserver = tag => { if (bus.ContainsKey(tag)) Echo(tag, bus[tag]); };
+            // A single lookup finds the value.
+            cb.RegisterKNXObserver = tag =>
+            {
+                double current;
+                if (bus.TryGetValue(tag, out current))
+                    Echo(tag, current);
+            };
             cb.WriteTagDouble = Echo;
             // A nonzero current value toggles to 0, otherwise the given value is written: with
             // bus[5] = 1, toggling with 1 gives 0 and the next toggle gives 1.
-            cb.ToggleTagDouble = (tag, value) => Echo(tag, bus.ContainsKey(tag) && bus[tag] != 0 ? 0 : value);
+            cb.ToggleTagDouble = (tag, value) =>
+            {
+                double current;
+                Echo(tag, bus.TryGetValue(tag, out current) && current != 0 ? 0 : value);
+            };
             // String writes go to the observers with 0 as the number and are not kept in the bus.
             cb.WriteTagString = (tag, text) => container.notifyObservers(tag, 0, text);
 
@@ -123,25 +133,38 @@
             DateTime end = DateTime.ParseExact(times[1], "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture);
             // Block width in ticks: a 24-hour period with 24 blocks gives one hour per block.
             double blockTicks = (double)(end - start).Ticks / blockCount;
-            List<double>[] blocks = Enumerable.Range(0, blockCount).Select(i => new List<double>()).ToArray();
+            // The function is settled once; each block then keeps its count and one running
+            // result instead of a list of every value logged in it.
+            bool count = function == "count", sum = function == "sum", min = function == "min";
+            int[] counts = new int[blockCount];
+            double[] results = new double[blockCount];
             DateTime now = DateTime.Now;
-            foreach (string line in File.ReadAllLines(file))
+            // The lines are read one at a time rather than loading the whole archive first.
+            foreach (string line in File.ReadLines(file))
             {
-                string[] parts = line.Split(';');
-                if (parts.Length != 2)
+                // A line needs exactly one ';'; lines with any other number of fields are skipped.
+                int separator = line.IndexOf(';');
+                if (separator < 0 || line.IndexOf(';', separator + 1) >= 0)
                     continue;
                 // The first field is hours before now: "1.5;20" was logged 90 minutes ago.
-                DateTime time = now.AddHours(-double.Parse(parts[0], CultureInfo.InvariantCulture));
+                DateTime time = now.AddHours(-double.Parse(line.Substring(0, separator), CultureInfo.InvariantCulture));
                 if (time >= start && time < end)
-                    blocks[(int)((time - start).Ticks / blockTicks)].Add(double.Parse(parts[1], CultureInfo.InvariantCulture));
+                {
+                    int block = (int)((time - start).Ticks / blockTicks);
+                    double value = double.Parse(line.Substring(separator + 1), CultureInfo.InvariantCulture);
+                    // Sums start from 0; min and max take the first value, and as with Min and Max
+                    // a NaN sticks to the minimum but gives way in the maximum.
+                    if (sum)
+                        results[block] += value;
+                    else if (counts[block] == 0 || (min ? value < results[block] || double.IsNaN(value)
+                                                        : value > results[block] || double.IsNaN(results[block])))
+                        results[block] = value;
+                    counts[block]++;
+                }
             }
             // An empty block yields 0, and any function other than count, sum or min yields the
             // maximum.
-            return blocks.Select(values => values.Count == 0 ? 0
-                                         : function == "count" ? values.Count
-                                         : function == "sum" ? values.Sum()
-                                         : function == "min" ? values.Min()
-                                         : values.Max()).ToArray();
+            return count ? counts.Select(n => (double)n).ToArray() : results;
         }
     }
 }
